Building a candidate configuration does more work than its answer needs. The whole current configuration is deep-cloned before a single required component has been checked, so a profile that fails on an incomplete component pays for a copy that is thrown away. Matching each component against the installed inventory also compares full package identities far more often than necessary, and allocates along the way.

Please make BuildCandidate cheaper, above all when a profile is rejected. Results must stay exactly as they are: same failures in the same order, same bindings, same configured paths, and duplicate installations must still throw.

BuildCandidate takes current.DeepClone() right after the adapter and capability checks, before it looks at any component. Every check that can still reject a profile after that point returns through Fail, which carries no configuration at all. So every profile rejected after that point pays for a full copy of the machine configuration, possibly has one or two paths written into it, and then drops it. A profile whose packages are not all installed is an ordinary case for this method, not an exotic one, so that is the first cost I want to remove.

The second cost is inside the component loop. For each required component, SingleOrDefault walks the inventory with a lambda that captures the current component, so each pass allocates a closure and a delegate and makes an indirect call per installation. Within the lambda, the identity comes before the package hash. The identity holds at least a package id, a version, a platform and an architecture, as the binding construction shows, while the hash is one value that settles nearly every mismatch by itself. The more expensive test therefore runs for every reusable installation.

SelectExport has a smaller version of the same habit. It filters the exports into an array only to ask whether the array holds exactly one element, and on a package with several exports of the preferred type it keeps collecting after the answer is already known to be null.

For the clone, the fix is to postpone it. The loop only needs the configuration as somewhere to write paths; no check reads from it. I can keep the role, the export type and the resolved path of each component that passes, and take the clone once the loop has finished without a failure. After that the same ApplyExport calls run in the same order. That order matters, because two components can map to one setting and the later path has to win, so the waiting entries go into a list and are replayed from the front.

I consider making two passes over the components instead, one to validate and one to apply. That would either resolve every installation and path twice or need the same storage anyway, so it gains nothing. Splitting the checks into separate passes by kind would be worse: the first failing component decides which error and message come back, and a profile with two different problems could start reporting the other one.

For the inventory, the obvious idea is an index keyed by package hash, built once per call. I decide against it. A profile probably has only a handful of required components, and building the index means hashing every installation's hash string and allocating buckets before the first lookup. With so few lookups that could easily cost more than it saves. A plain indexed loop that tests IsReusable, then the package hash, then the identity allocates nothing and does less work per installation whatever the sizes are. IsReusable stays in front, because today the receipt of a non-reusable entry is never touched and I want to keep it that way.

Take a profile with two required components and an inventory of 30 reusable installations, where the first component is installed and the second is not. Under the present lines the configuration is cloned, the scans make 60 identity comparisons, the first component's path is written into the clone, and the call then ends with ProfileIncomplete and the message about having no exact valid Generation-2 receipt. Under the new lines the scans make 60 hash comparisons, and only an installation whose hash already matches gets its identity compared. The call ends with the same code and message, and no clone is ever taken.

For the exports, take a package with types Executable, Model, Model and a component whose role is vision-model, which falls to the Model type. Today both Model entries go into an array, its length is 2, and the result is null. With the loop, the second Model entry returns null straight away. With only Executable and Model, both forms return the Model entry, and a package without any Model export still gives null.

Duplicates need care. SingleOrDefault throws InvalidOperationException when a second installation satisfies the predicate, and a hand-written loop would silently accept the first or last one unless it says otherwise. I keep the exception type and use the same wording as the library, so anything that catches or records it sees no difference. It also means the scan cannot stop at the first match; it has to reach the end of the inventory, just as it does now.

One timing detail shifts: the clone reflects the current configuration after the file checks rather than before them. If something changed that object during the call, the snapshot would be slightly later. Copying a configuration while another thread writes to it is unsafe at either moment, so I do not treat this as a behaviour callers can depend on. The binder is registered as a singleton, so the waiting entries must be local to the call and never a field.

I leave File.Exists where it is, one probe per component. It is probably the largest single cost of a successful build, but the check is part of what the result promises, and moving it behind the loop would alter which failure wins. The gain is therefore clearest for rejected profiles and more modest for accepted ones. I have no measurements and claim none.

Tests should pin the outcomes rather than the speed. A failure on the second component must return its own error with a null configuration and a null binding, and must leave the configuration passed in untouched. Two components that map to the same setting must end with the later path. Two reusable installations with equal identity and hash must throw InvalidOperationException, while a matching hash with a different identity must count as no match. Optional components must still produce neither a binding nor a path.

@@ -2,10 +2,11 @@
  * Builds a candidate machine AI configuration and a binding record from a resolved execution
  * profile and the installed artifact inventory. BuildCandidate checks the adapter and capability,
  * then for each required component finds the one reusable installation whose receipt identity and
- * package hash match. It picks the single export of the type the component role implies, resolves
- * its path inside the installation folder, and writes that path into the DeepClone of the current
- * configuration. Any failed check returns a result that carries only a failure. Two records at the
- * end describe a verification outcome and an activation request.
+ * package hash match. It picks the single export of the type the component role implies and
+ * resolves its path inside the installation folder. Only when every required component has passed
+ * does it take the DeepClone of the current configuration and write the paths into it. Any failed
+ * check returns a result that carries only a failure. Two records at the end describe a
+ * verification outcome and an activation request.
  */
 namespace NorraVio.WinUI.Services.Ai.RepositoryV2;
 
@@ -28,16 +29,29 @@
         // AdapterUnavailable.
         if (!Supports(profile.Profile.AdapterId)) return Fail(AiRepositoryV2Error.AdapterUnavailable, "The execution profile adapter is not available.");
         if (!profile.Profile.Capabilities.Contains(capability, StringComparer.Ordinal)) return Fail(AiRepositoryV2Error.ProfileTargetUnsupported, "The Profile does not expose the requested capability.");
-        var candidate = current.DeepClone();
         List<MachineAiProfileComponentBinding> bindings = new();
+        // Paths wait here until every required component has passed, so a rejected profile never
+        // pays for the DeepClone.
+        List<PendingExport> pending = new();
         // Optional components are skipped and get neither a binding nor a configured path. The
-        // first failing component returns at once, discarding the bindings and clone built so far.
-        foreach (var resolved in profile.Components.Where(x => x.Component.Required))
+        // first failing component returns at once, before the configuration is cloned.
+        foreach (var resolved in profile.Components)
         {
+            if (!resolved.Component.Required) continue;
             if (resolved.Artifact is null) return Fail(AiRepositoryV2Error.ProfileIncomplete, "A required component is unresolved.");
-            // SingleOrDefault yields null when nothing matches, which becomes a failure below. It
-            // throws if two reusable installations share the same identity and hash.
-            var selectedInstallation = inventory.SingleOrDefault(x => x.IsReusable && x.Receipt.Identity == resolved.Artifact.Identity && x.Receipt.PackageSha256 == resolved.Artifact.PackageSha256);
+            // The package hash rejects nearly every other installation, so the costlier identity
+            // comparison runs only when the hash already matches. No match leaves null, which
+            // becomes a failure below. The scan always reaches the end of the inventory, because
+            // two reusable installations that share the same identity and hash must throw.
+            var wanted = resolved.Artifact;
+            AiInstalledArtifact? selectedInstallation = null;
+            for (var i = 0; i < inventory.Count; i++)
+            {
+                var installed = inventory[i];
+                if (!installed.IsReusable || installed.Receipt.PackageSha256 != wanted.PackageSha256 || installed.Receipt.Identity != wanted.Identity) continue;
+                if (selectedInstallation is not null) throw new InvalidOperationException("Sequence contains more than one matching element");
+                selectedInstallation = installed;
+            }
             if (selectedInstallation is null) return Fail(AiRepositoryV2Error.ProfileIncomplete, "A required component has no exact valid Generation-2 receipt.");
             var export = SelectExport(resolved.Component.ComponentRole, selectedInstallation.Receipt.Exports);
             if(export is null) return Fail(AiRepositoryV2Error.PackageIntegrityInvalid, "A required component has no unambiguous typed export.");
@@ -45,9 +59,15 @@
             // A path rejected as unsafe and a file missing from disk give the same error.
             if (path is null || !File.Exists(path)) return Fail(AiRepositoryV2Error.PackageIntegrityInvalid, "A bound export is missing or unsafe.");
             bindings.Add(new MachineAiProfileComponentBinding { ComponentId = resolved.Component.ComponentId, ComponentRole = resolved.Component.ComponentRole, PackageId = resolved.Artifact.Identity.PackageId, PackageVersion = resolved.Artifact.Identity.PackageVersion, Platform = Platform(resolved.Artifact.Identity.Platform), Architecture = Architecture(resolved.Artifact.Identity.Architecture), InstallationReceiptId = selectedInstallation.Receipt.ReceiptId, ExportId = export.ExportId });
-            // If two components map to the same setting, the later component's path overwrites the
-            // earlier one.
-            ApplyExport(candidate, profile.Profile.AdapterId, resolved.Component.ComponentRole, export.Type, path);
+            pending.Add(new PendingExport(resolved.Component.ComponentRole, export.Type, path));
+        }
+        // Nothing can fail from here on, so the clone is taken now. The paths are written in
+        // component order: if two components map to the same setting, the later component's path
+        // overwrites the earlier one.
+        var candidate = current.DeepClone();
+        foreach (var item in pending)
+        {
+            ApplyExport(candidate, profile.Profile.AdapterId, item.Role, item.Type, item.Path);
         }
         // The binding starts as ConfiguredUnverified, and its timestamp is taken at build time.
         var binding = new MachineAiExecutionProfileBinding { Capability = capability, ProfileId = profile.Profile.Identity.ProfileId, ProfileVersion = profile.Profile.Identity.ProfileVersion, Platform = Platform(profile.Target.Platform), Architecture = Architecture(profile.Target.Architecture), BackendId = profile.Target.BackendId, AdapterId = profile.Profile.AdapterId, Authority = MachineAiBindingAuthority.ManagedV2, Components = bindings, State = MachineAiComponentState.ConfiguredUnverified, ActivatedAtUtc = DateTimeOffset.UtcNow };
@@ -59,9 +79,17 @@
         // Roles not listed fall to Model, so "vision-projector" and "vision-model" components need
         // a Model-typed export.
         AiPackageExportType preferred = componentRole switch { "runtime" or "inference-runtime" => AiPackageExportType.Executable, "prompt-instructor" => AiPackageExportType.PromptInstructor, "configuration" => AiPackageExportType.Configuration, _ => AiPackageExportType.Model };
-        var matches = exports.Where(x => x.Type == preferred).ToArray();
-        // Two exports of the preferred type count as ambiguous and give null, just as none does.
-        return matches.Length == 1 ? matches[0] : null;
+        AiInstalledExportReceipt? match = null;
+        for (var i = 0; i < exports.Count; i++)
+        {
+            var export = exports[i];
+            if (export.Type != preferred) continue;
+            // Two exports of the preferred type count as ambiguous and give null, just as none
+            // does. The second one settles the answer, so the rest are not looked at.
+            if (match is not null) return null;
+            match = export;
+        }
+        return match;
     }
     private static string? ResolveExportPath(AiInstalledArtifactReceiptV2 receipt, AiInstalledExportReceipt export)
     {
@@ -104,6 +132,10 @@
     /// A failed result has null for both the configuration and the binding.
     /// </summary>
     private static AiProfileBindingBuildResult Fail(AiRepositoryV2Error code, string message) => new(null, null, new AiRepositoryV2Failure(code, message, null));
+    /// <summary>
+    /// A checked export path that waits to be written into the cloned configuration.
+    /// </summary>
+    private readonly record struct PendingExport(string Role, AiPackageExportType Type, string Path);
 }
 
 public sealed record AiProfileCandidateVerificationResult(bool RuntimeVerified, bool CapabilityVerified, string? ProbeVersion, IReadOnlyList<string> Reasons)
